A nail plate handle accepts any gauge, width, length or hole count without comment. A zero width, a NaN gauge or a negative number of holes looks just like a good value, so nothing tells an editor that the plate is unusable before it is turned back into a material.

We want the handle to report such values per property through the standard .NET data-error notification that bound editors understand, including for plates that are already stored that way. Nothing may be refused: assignments keep storing and announcing values exactly as today. The manufacturer is not judged.

The setters for `Gauge`, `Width`, `Length` and `NumberOfHoles` all have the same shape: if the new value differs from the field, store it and call `OnPropertyChanged`. That is the only test a value meets. The comment on `NumberOfHoles` says so openly: no range check is made, so a zero or negative count is stored and announced like any other value. The float properties are no stricter, and the comment in the `Gauge` setter even describes what happens when somebody assigns NaN.

This matters because the handle is the editable form of a `NailPlate`, and its values do not stay in the handle. `MaterialExchange.CreateNailPlate` reads the width, length, gauge and hole count back out to build a material, and the category handle converts the same four values into displayed properties. A width of zero therefore travels onward as easily as a width of three, and the person who typed it gets no hint.

The obvious alternative is to throw from the setters. I reject it because callers may rightly assign an intermediate value today, for instance while a user is still typing, and an exception would change what they get. It would also do nothing for bad data that is already stored, since the header comment says the values are copied from the provider at construction. A handle over a faulty plate must still open, because opening it is how someone repairs the plate.

So the handle should describe the problem and leave the value alone. .NET has two interfaces for this, `IDataErrorInfo` and `INotifyDataErrorInfo`. I choose the second because it has its own event for a change of error state, and because WPF bindings listen to it by default, whereas `IDataErrorInfo` has to be switched on per binding. If the editors are WPF views, which is probable but still has to be checked, they start marking bad fields without further work. That visible marking is the intended effect.

I implement the interface explicitly. `HasErrors`, `GetErrors` and `ErrorsChanged` are common names, and a base class could already use one of them for something else. Explicit members cannot collide with such a name, and they keep the public surface of `NailPlateHandle` as it is. The cost is that code wanting the errors has to go through an `INotifyDataErrorInfo` reference, which is what binding engines do anyway. An explicit event needs its own accessors, hence the private `_errorsChanged` delegate.

The rules stay deliberately small. Gauge, width and length must each be finite and greater than zero, and the hole count must be at least one, because a nail plate with no holes offers nowhere to nail. I write the float test as `value > 0f` combined with an infinity check, so NaN fails the comparison and is reported together with zero and negative numbers. I considered requiring the gauge to be smaller than the width and the length, but a gauge can be a sheet number instead of a thickness. Comparing it with a length could then flag perfectly good plates, so every rule looks at one property only. `ManufacturerId` gets no rule, since an unknown manufacturer does not make the dimensions wrong.

I compute the errors from the fields on demand in `FindError` and store no list of them. A stored list would have to be filled at construction and kept in step by every setter, and it could be out of date while a `PropertyChanged` handler runs. With computed errors, a plate that arrives with a hole count of 0 has `HasErrors` true from the first moment, and a handler that asks during `OnPropertyChanged` already gets the answer for the new value.

Each of the four setters then needs two extra steps. Before the assignment it takes the current error text, and after `OnPropertyChanged` it passes that text to `NotifyIfErrorChanged`, which raises the event only if the text is now different. The existing inequality test and the existing notification stay where they are, so present listeners still receive the same `PropertyChanged` calls under the same conditions.

Take a handle whose width is 3 and assign 0. Today the field becomes 0, `OnPropertyChanged("Width")` fires, and that is all. With the new lines the same two things happen, then the error for `Width` goes from none to "Width must be a finite number greater than zero.", so `ErrorsChanged` fires once for `Width`. Assigning -1 next raises `PropertyChanged` again but not `ErrorsChanged`, because the text is the same. Assigning 3 clears the error and raises `ErrorsChanged` a second time.

NaN deserves a separate look, because NaN never equals itself and the setter notifies on every assignment. If the gauge is NaN and NaN is assigned again, `OnPropertyChanged("Gauge")` still fires, as it does now. The error text before and after is identical, so `ErrorsChanged` stays quiet. Re-entrancy also works out: if a `PropertyChanged` handler replaces a bad value at once, the nested assignment raises the event for the correction, and the outer one compares against the field as it then stands.

`GetErrors` can also be called with null or an empty name, which by the interface's convention asks for errors of the object as a whole. Since every rule belongs to a single property, the honest answer is an empty sequence, and the default branch of `FindError` gives it for those names as well as for unknown ones. `HasErrors` asks about all four properties, so it does not depend on that convention. The comment on `NumberOfHoles` has to change too, because its claim that no check is made stops being true.

Tests should pin down both halves. For each of the three float properties, zero, a negative number, NaN and positive infinity must be stored unchanged, raise `PropertyChanged` and yield exactly one error, while a positive finite value yields none. For the hole count, 0 and -1 are errors and 1 is not. Further cases should cover a handle built from a plate that is already faulty, `ErrorsChanged` firing only when the error text changes, and a null name returning an empty sequence.

@@ -1,15 +1,18 @@
 /*
  * Exposes a stored NailPlate as an editable handle. Its values are copied from the provider at
  * construction. Each setter changes its field and raises OnPropertyChanged only when the new value
- * differs. Apart from its base, it implements no material interface.
+ * differs. Apart from its base, it implements no material interface. Unusable dimensions and hole
+ * counts are never refused; they are reported through INotifyDataErrorInfo.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace LormeNix.Materials.ModelAccess;
 
-public sealed class NailPlateHandle : TypedMaterialHandle<NailPlate>
+public sealed class NailPlateHandle : TypedMaterialHandle<NailPlate>, INotifyDataErrorInfo
 {
     /// <summary>
     /// The Guid.Empty initializer is always overwritten, because the constructor assigns
@@ -20,6 +23,7 @@
     private float _width;
     private float _length;
     private int _numberOfHoles;
+    private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
     internal NailPlateHandle(ITypedMaterialProvider<NailPlate> materialProvider)
         : base(materialProvider)
@@ -57,8 +61,10 @@
             // assigning NaN notifies every time.
             if (_gauge != value)
             {
+                string previousError = FindError("Gauge");
                 _gauge = value;
                 OnPropertyChanged("Gauge");
+                NotifyIfErrorChanged("Gauge", previousError);
             }
         }
     }
@@ -70,8 +76,10 @@
         {
             if (_width != value)
             {
+                string previousError = FindError("Width");
                 _width = value;
                 OnPropertyChanged("Width");
+                NotifyIfErrorChanged("Width", previousError);
             }
         }
     }
@@ -83,15 +91,17 @@
         {
             if (_length != value)
             {
+                string previousError = FindError("Length");
                 _length = value;
                 OnPropertyChanged("Length");
+                NotifyIfErrorChanged("Length", previousError);
             }
         }
     }
 
     /// <summary>
-    /// No range check is made, so a zero or negative hole count is stored and announced like any
-    /// other value.
+    /// A zero or negative hole count is stored and announced like any other value, but it is
+    /// reported as an error for as long as it stands.
     /// </summary>
     public int NumberOfHoles
     {
@@ -100,8 +110,10 @@
         {
             if (_numberOfHoles != value)
             {
+                string previousError = FindError("NumberOfHoles");
                 _numberOfHoles = value;
                 OnPropertyChanged("NumberOfHoles");
+                NotifyIfErrorChanged("NumberOfHoles", previousError);
             }
         }
     }
@@ -113,4 +125,63 @@
     {
         return new ConsiderMaterialHandle<NailPlateHandle>(considerListId, this);
     }
+
+    bool INotifyDataErrorInfo.HasErrors =>
+        FindError("Gauge") != null
+        || FindError("Width") != null
+        || FindError("Length") != null
+        || FindError("NumberOfHoles") != null;
+
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add => _errorsChanged += value;
+        remove => _errorsChanged -= value;
+    }
+
+    /// <summary>
+    /// Every rule belongs to a single property, so a null or empty name, which asks for errors of
+    /// the whole object, yields nothing.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        string error = FindError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    /// <summary>
+    /// Judges the current field value, so plates stored with bad values are reported as well.
+    /// Returns null when the property is fine or has no rule, as with ManufacturerId.
+    /// </summary>
+    private string FindError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Gauge":
+                return DescribeDimensionError(propertyName, _gauge);
+            case "Width":
+                return DescribeDimensionError(propertyName, _width);
+            case "Length":
+                return DescribeDimensionError(propertyName, _length);
+            case "NumberOfHoles":
+                return _numberOfHoles > 0 ? null : "NumberOfHoles must be at least one.";
+            default:
+                return null;
+        }
+    }
+
+    private static string DescribeDimensionError(string propertyName, float value)
+    {
+        // NaN fails the comparison, so it is reported together with zero and negative values.
+        return value > 0f && !float.IsInfinity(value)
+            ? null
+            : propertyName + " must be a finite number greater than zero.";
+    }
+
+    private void NotifyIfErrorChanged(string propertyName, string previousError)
+    {
+        if (FindError(propertyName) != previousError)
+        {
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
 }
